On the last step of a new single-sided template, the name and margin reach the shared template data only when Save is pressed. A user who fills them in and then presses Back to correct a measurement leaves both behind, and has to enter them again. Going back should keep what was entered, including a name that was deliberately cleared. Cancel should go on storing nothing. Saving should behave as it does today, and closing should give the same answer as now, but taken from the save itself instead of inferred from a swapped data object.

The name and the margin choice live in two controls, txtName and cbSoftness, and they only become part of the template when something copies them into mNewTempData. At present that copying sits in the middle of btnSave_Click, after the check for an empty name and before SaveNewTemplate. No other route through the step that I am concerned with performs it, and in particular btnBack_Click does not.

btnBack_Click looks at mType and calls either ShowDimensionsCtrl for type_1A or ShowWindowCtrl for type_1B. It touches nothing else. So at the moment the user steps back, the shared data still holds whatever name and margin it had before this step, while the controls hold the newer values. The two disagree, and nothing reconciles them afterwards.

That disagreement turns into lost input because the form is filled from the shared data. ToolsUI calls refreshDataOnForm on this control, most likely when the step is brought up again, and the comment beside the margin code says that method has a switch that is the reverse of the conversion done here. It probably sets the name from mName as well. Whatever the user typed is then overwritten by the older values.

Take a type_1A template where mName is still empty and mSoftness is HARD. The user types "Alpha", picks "Narrow (8mm)" and presses Back. Under the present lines only ShowDimensionsCtrl runs, so mName stays empty and mSoftness stays HARD, and the next refresh has nothing but those to show. Under the new lines mName becomes "Alpha" and mSoftness becomes SOFT before the dimensions step appears, so the refresh has the right values to work from.

The fix I want is to give the copying its own method, storeEntries, and to call it from both Back and the save. The alternative of making refreshDataOnForm skip controls that already have text is tempting but wrong: it would let stale text survive when the shared data has been replaced by a fresh NewTemplateData, and it would touch a method that ConfirmNewTempUI also reaches through base.refreshDataOnForm. Writing the values at the moment of leaving keeps the shared data as the single source.

Order matters in Back. I store first and navigate second, because the control that ToolsUI shows next may read the same mNewTempData, and because I do not want the outcome to depend on what happens to this control once another one takes its place. I also put the call inside the two branches instead of ahead of them. For any other type Back does nothing today, and it should not gain a silent side effect there.

An empty name needs a decision. The save refuses it, but Back should not: someone who clears the box and steps back has made a choice, and bringing the old name back would be a smaller version of the same fault. So storeEntries writes txtName.Text as it is, empty or not, and shows no message. One consequence is that mName can become an empty string where it may have been null before. That is probably harmless, since an untouched text box means the same thing, but it is worth checking in NewTemplateData.

The margin conversion moves over unchanged in meaning. "Narrow (8mm)" gives SOFTNESS.SOFT, "Standard (19mm)" gives SOFTNESS.HARD, and any other text leaves mSoftness alone. I keep that last case instead of inventing a default, since neither Back nor Save has a basis for guessing a margin the user has not picked. The two strings still have to match the combo box items exactly, which is no different from today.

Once the copying is separate, the handler for Save is mostly the saving process itself, and saveValuesOnClosing already treats it that way. It calls btnSave_Click with two nulls and then compares references to find out whether mNewTempData was replaced. That works, but it ties the answer to a detail of the cleanup that follows a save, and anyone changing how the data is renewed could break closing without noticing. Since I am reworking this handler anyway, I move its body into saveTemplate, which returns a bool.

saveTemplate returns false when the name is empty, false when SaveNewTemplate returns false, and true at the end of the successful branch. Those are the same conditions the reference comparison expresses now, because the replacement happens only inside that branch. btnSave_Click ignores the result, since the messages and navigation already happen along the way. saveValuesOnClosing returns it directly. ToolsUI calls saveValuesOnClosing on this control, so its name, its lack of parameters and its bool result stay as they are.

Closing with an empty name is the second case to trace. Today the handler shows "Please name template before saving", focuses txtName and returns; the instance is the same one, ReferenceEquals is true, and the method returns false. With the new lines the same message and focus occur and saveTemplate returns false, which goes straight to the caller. The log entry written at the start of the save also stays on this path, because it moves along with the body.

Writing entries on Back raises the question of leakage into a later template. After a successful save the shared data is replaced by a new NewTemplateData whatever the user answers in the dialog, so a stored name cannot follow the user into the next one. Cancel is different: it writes nothing, but a name stored by an earlier Back remains in mNewTempData, just as the measurements probably do. I consider that consistent, though whether ToolsUI starts each new template with fresh data still has to be checked.

Some comments become untrue and have to follow the code. The header says that Back and Cancel only navigate, which now holds for Cancel alone. The summary on btnBack_Click speaks only of a redirect. The remark above ResetNewTemplateForms says that saveValuesOnClosing relies on the replacement to detect success; that dependency goes away, and the useful thing to record there instead is that the fresh instance keeps the stored name and margin out of the next template.

A test should pin down Back for type_1A and type_1B: type a name, choose the narrow margin, go back, and expect both in mNewTempData; then clear the name, go back, and expect it empty. A type without a previous step should leave the data untouched. On the saving side, saveValuesOnClosing should return false for an empty name and for a SaveNewTemplate that fails, with the same data instance still in place, and true after a save that succeeds, with a fresh one.

@@ -3,8 +3,9 @@
  * NewTemplateData held at mMainForm.navigatorObj.mTabData.mNewTempData. On load it displays the
  * length, front width, name and margin choice stored there. Save checks the name, writes the name
  * and margin back, and calls SaveNewTemplate. On success it resets the wizard forms, replaces the
- * shared data with a fresh instance, and can open the new design with its layer window. Back and
- * Cancel only navigate through mToolsUI.
+ * shared data with a fresh instance, and can open the new design with its layer window. Back
+ * writes the name and margin to the shared data before it navigates through mToolsUI, so that
+ * they are not lost when the user returns to this step. Cancel only navigates.
  */
 using System;
 using System.Windows.Forms;
@@ -35,18 +36,23 @@
 
         /// <summary>        
         /// Pre : 
-        /// Post : Redirects to getting type of single sided template
+        /// Post : Stores the name and margin, then redirects to the previous step of the
+        ///        single sided template
         /// </summary>
         private void btnBack_Click(object sender, EventArgs e)
         {
             // Only type_1A and type_1B have a previous step. For any other type, Back does
-            // nothing.
+            // nothing and stores nothing.
+            // The entries are stored before navigating, because refreshDataOnForm fills the
+            // controls from mNewTempData and would otherwise overwrite them with older values.
             if (this.mMainForm.navigatorObj.mTabData.mNewTempData.mType == TEMPLATE_TYPE.type_1A)
             {
+                storeEntries();
                 this.mToolsUI.ShowDimensionsCtrl();
             }
             else if (this.mMainForm.navigatorObj.mTabData.mNewTempData.mType == TEMPLATE_TYPE.type_1B)
             {
+                storeEntries();
                 this.mToolsUI.ShowWindowCtrl();
             }
         }
@@ -70,6 +76,19 @@
         /// Post : starts the saving process of the new template
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            // The messages and the navigation are part of saveTemplate, so the button has no use
+            // for the result.
+            saveTemplate();
+        }
+
+        /// <summary>
+        /// Pre : 
+        /// Post : Returns true if the template was saved and the wizard was reset. Returns false
+        ///        if the name is empty or SaveNewTemplate failed; the shared data is then not
+        ///        replaced
+        /// </summary>
+        private bool saveTemplate()
         {
             VeldetroLogger.Instance.AddMessageToLog(LogType.INFO_MESSAGE, "NewTemplate: Confirmed new template");
 
@@ -80,20 +99,10 @@
                 // passes this check.
                 MessageSystemAPI.Instance.DisplayMessage(this, VeldetroMessageTypes.VELDETRO_ERROR, "Please name template before saving");
                 this.txtName.Focus();
-                return;
-            }
-
-            // Turns the combo text back into SOFTNESS, the reverse of the switch in
-            // refreshDataOnForm. Text that matches neither item leaves mSoftness unchanged.
-            if (this.cbSoftness.Text == "Narrow (8mm)")
-            {
-                this.mMainForm.navigatorObj.mTabData.mNewTempData.mSoftness = SOFTNESS.SOFT;
-            }
-            else if (this.cbSoftness.Text == "Standard (19mm)")
-            {
-                this.mMainForm.navigatorObj.mTabData.mNewTempData.mSoftness = SOFTNESS.HARD;
-            }
-            this.mMainForm.navigatorObj.mTabData.mNewTempData.mName = txtName.Text;
+                return false;
+            }
+
+            storeEntries();
 
             // If SaveNewTemplate returns false, nothing is reset and the control stays as it is.
             if (this.mMainForm.navigatorObj.mTabData.mNewTempData.SaveNewTemplate() == true)
@@ -104,7 +113,8 @@
                 VeldetroMessageResult tmpResult = MessageSystemAPI.Instance.DisplayMessage(this, VeldetroMessageTypes.SAVE_NEW_TEMPLATE);
 
                 // The reset and the fresh NewTemplateData happen whatever the user answers in the
-                // dialog. saveValuesOnClosing relies on that replacement to detect success.
+                // dialog. The fresh instance also keeps the stored name and margin from carrying
+                // over to the next template.
                 mToolsUI.ResetNewTemplateForms();
 
                 // Create new tab data to capture new template data
@@ -130,7 +140,34 @@
 
                 // Runs after every successful save, whether or not the design was opened.
                 this.mToolsUI.showManageTemplates();
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pre : 
+        /// Post : The name and margin shown on the form are held in the shared mNewTempData
+        /// </summary>
+        private void storeEntries()
+        {
+            NewTemplateData tmpData = this.mMainForm.navigatorObj.mTabData.mNewTempData;
+
+            // Turns the combo text back into SOFTNESS, the reverse of the switch in
+            // refreshDataOnForm. Text that matches neither item leaves mSoftness unchanged.
+            if (this.cbSoftness.Text == "Narrow (8mm)")
+            {
+                tmpData.mSoftness = SOFTNESS.SOFT;
+            }
+            else if (this.cbSoftness.Text == "Standard (19mm)")
+            {
+                tmpData.mSoftness = SOFTNESS.HARD;
+            }
+
+            // An empty name is stored too, so that Back does not revive a name the user cleared.
+            // saveTemplate rejects an empty name before it calls this method.
+            tmpData.mName = this.txtName.Text;
         }
 
         internal void refreshDataOnForm()
@@ -168,13 +205,9 @@
         /// </summary>
         internal bool saveValuesOnClosing()
         {
-            // Keeps the current instance so a successful save can be seen: btnSave_Click replaces
-            // the instance only when the save succeeds. An empty name shows the error message and
-            // returns false.
-            NewTemplateData tmpData = this.mMainForm.navigatorObj.mTabData.mNewTempData;
-            this.btnSave_Click(null, null);
-            // A successful save replaces mNewTempData with a new empty instance.
-            return !object.ReferenceEquals(tmpData, this.mMainForm.navigatorObj.mTabData.mNewTempData);
+            // Takes the same path as the Save button, messages included. An empty name shows the
+            // error message and returns false.
+            return saveTemplate();
         }
     }
 }
